The snake's animation playback is twelve near-identical blocks in one long switch. Each block wraps the frame index, picks a frame and sets the sprite, and the hit and death blocks add their own end check. The mapping between facing and the walk, stand and hit states is also spelled out separately in four places. Tuning an animation or adding a state means editing several copies that can drift apart. The comment on the state numbers also gives the wrong order for the hit group. Please consolidate the animation and direction handling so each is declared once, with identical on-screen behaviour.

Update ends with a switch on stateEnemy that has a case for every ANIM_ value from 0 to 12. The looping cases (stand and walk) all do the same thing: wrap index by the length of their frame array, read the frame number, and assign sprites[numSpriteActual]. The hit cases check whether index has passed the array length. If it has, they switch to the standing state for the same direction. Otherwise they draw exactly like a looping case. The death case uses the same check, but when index passes the length it does nothing, so the last drawn frame stays. Apart from which array and which follow-up state, the twelve blocks are the same code.

The direction logic repeats in the same way. changeDirection has a switch from facing to a walk state. movement has a switch from facing to a stand state when a run ends. fighting has an if-chain from walk state to hit state before an attack, and another from walk state to stand state when stunned. Each is a hand-written table lookup. The comment on the constants also says every group runs down, up, left, right. That is true of stand and walk, but ANIM_UP_HIT is 9 and ANIM_DOWN_HIT is 10, so the hit group runs up, down, left, right. Anything that relied on arithmetic between groups would get up and down crossed.

My plan is to describe each animation state once, as data. I add a jagged array animFrames indexed by the ANIM_ value, and a parallel animNext. In animNext, -1 means loop, and any other value means play once and then move to that state. Hits name their standing counterpart. Death names itself, so moving to the follow-up changes nothing and the last drawn frame stays, just as the empty branch does today. A single playAnimation method then replaces the whole switch. The existing frame arrays (dead, down, walkleft, righthit and the rest) stay as they are, and the table only refers to them. The frame data therefore does not move, and the sprite indices stay exactly the same.

The tables cannot be field initialisers, because C# does not let one instance field initialiser read another instance field. A small initAnimations method fills them, and Start calls it before initSnake. Unity runs Start before the first Update of an enabled component, so playAnimation never sees the tables unfilled. The early return for STATE_STOP in Update happens before playback anyway.

For directions, I add three static readonly arrays indexed by facing: STAND_BY_DIR, WALK_BY_DIR and HIT_BY_DIR. Their order is DIR_UP, DIR_DOWN, DIR_LEFT, DIR_RIGHT, which matches the DIR_ constants 0 to 3. Listing the ANIM_ constants by name, instead of computing offsets, makes the odd ordering of the hit group harmless. A helper stateForFacing(table, dir) returns the table entry, or leaves stateEnemy as it is when dir is outside the table. That keeps the current fallthrough when no switch case or if-branch matches. A second helper, walkFacing, maps a walk state back to its facing with System.Array.IndexOf on WALK_BY_DIR and returns -1 for any other state. The hit and stun conversions in fighting then become one line each. Both keep the rule that only walk states convert, which the comment about searchOrientation running first depends on.

I considered computing states arithmetically, for example walk = stand + 4. The hit group's different order would need a special case, so that saves nothing and hides the trap. I also considered merging the per-direction tables into animNext, but one state can be reached from several places with different meanings, so separate tables by facing read more clearly. I leave searchOrientation alone. It picks a state from geometry rather than from facing, and it already names each walk state directly.

playAnimation keeps the original comparison exactly. The follow-up applies only when index > frames.Length, strictly greater. If index lands exactly on 3.0 for a three-frame hit, the modulo wraps it to 0 and the first hit frame is drawn again, as it is now. When a one-shot state ends, nothing is drawn in that call, and index is not reset. On the next call the standing state wraps index by its one-frame array, which always gives element 0. That is the same sequence as today.

One example: the snake is in ANIM_LEFT_HIT with index 2.4. Today the case computes 2.4 % 3 = 2.4, reads lefthit[2] = 2, and draws sprite 2. Under the table, animNext[ANIM_LEFT_HIT] is ANIM_LEFT, which is not negative, but 2.4 is not greater than 3, so it draws frames[2] = 2 from the same array. At index 3.1 both versions switch to ANIM_LEFT without drawing. On the next frame both reduce index modulo 1 and draw left[0] = 2.

A second example is death with index 4.0. Today the dead case sees 4.0 > 3 and does nothing. Under the table, animNext[ANIM_DEAD] is ANIM_DEAD, so stateEnemy is set to the value it already holds, and again nothing is drawn. At index 1.7 both draw dead[1] = 17. The death guard in Update tests stateEnemy != ANIM_DEAD, so keeping the state at ANIM_DEAD preserves the run-once behaviour of the kill count and slay.

The switch silently ignored a stateEnemy outside 0 to 12. playAnimation keeps that with a bounds check on animFrames.Length. No code in this class produces such a value, but stateEnemy is a plain int, and an out-of-range index would otherwise throw every frame. The same reasoning applies to facing: it is declared on the base class, so I cannot rule out other values there, and stateForFacing falls back instead of indexing blindly.

Nothing outside the class is touched. The name "Snake" set in initSnake, which BadGuy probably checks, stays. The public sprites field, the prefab instantiation path and the calls into the base class (initBadGuy, UpdateBadGuy, slay) are unchanged. UpdateBadGuy still runs after playback at the end of Update. The removed switch bodies carried the comments about the death frame holding and hits lasting about 0.375 seconds at 8 frames per second. I move those facts into the documentation of playAnimation and initAnimations so they are not lost. I also correct the constant comment so it gives the hit order as up, down, left, right.

A test should drive playAnimation through each ANIM_ state with index values just below, exactly at and just above the frame count. It should check that the sprite chosen and the resulting stateEnemy match what the old switch produced. In particular, death must hold its last frame, each hit must fall back to the matching stand, and loops must wrap. For directions, a check should confirm that each facing 0 to 3 gives the walk state changeDirection used to pick, and the stand state movement used to pick. It should also confirm that each walk state converts to the right hit and stand states. ANIM_WALK_UP must give ANIM_UP_HIT (9), not 10. A non-walk state must be left unchanged by both conversions in fighting.

@@ -11,8 +11,9 @@
 public class Snake : BadGuy {
 
 	/// <summary>
-	/// States 1 to 4 stand, 5 to 8 walk and 9 to 12 hit, each group in the order down, up, left,
-	/// right.
+	/// States 1 to 4 stand and 5 to 8 walk in the order down, up, left, right; 9 to 12 hit in the
+	/// order up, down, left, right. Go through the tables indexed by facing below instead of
+	/// counting on these numbers.
 	/// </summary>
 	const int ANIM_DEAD = 0;
 	const int ANIM_DOWN = 1;
@@ -91,6 +92,24 @@
 	private int[] lefthit=	new int[]{2, 14, 2};
 	private int[] righthit=	new int[]{3, 15, 3};
 	
+	/// <summary>
+	/// Frames for each stateEnemy, indexed by the ANIM_ value and filled by initAnimations.
+	/// </summary>
+	private int[][] animFrames;
+	
+	/// <summary>
+	/// Follow-up of each stateEnemy: -1 loops its frames, any other value plays once and switches
+	/// to that state when index passes the frame count.
+	/// </summary>
+	private int[] animNext;
+	
+	/// <summary>
+	/// Stand, walk and hit states indexed by facing (DIR_UP, DIR_DOWN, DIR_LEFT, DIR_RIGHT).
+	/// </summary>
+	private static readonly int[] STAND_BY_DIR = new int[]{ANIM_UP, ANIM_DOWN, ANIM_LEFT, ANIM_RIGHT};
+	private static readonly int[] WALK_BY_DIR = new int[]{ANIM_WALK_UP, ANIM_WALK_DOWN, ANIM_WALK_LEFT, ANIM_WALK_RIGHT};
+	private static readonly int[] HIT_BY_DIR = new int[]{ANIM_UP_HIT, ANIM_DOWN_HIT, ANIM_LEFT_HIT, ANIM_RIGHT_HIT};
+	
 	private int stateEnemy = ANIM_WALK_DOWN;
 	
 	private int directionEnemey = DIRECTION_E;
@@ -112,6 +131,7 @@
         direction_enemy = 4;
 		
 		
+		initAnimations();
 		initSnake();
 		// initSnake runs before initBadGuy, so _Big and the sprites are set by the time the shared
 		// setup and the life bar run.
@@ -132,6 +152,30 @@
 		else
 			sprites = infoSingleton.snake_01;
 	}
+	/// <summary>
+	/// Builds the per-state tables from the frame arrays. Stand and walk states loop, each hit
+	/// plays once and falls back to standing in the same direction, and death plays once and names
+	/// itself, so it holds the last frame drawn.
+	/// </summary>
+	private void initAnimations(){
+		animFrames = new int[ANIM_RIGHT_HIT + 1][];
+		animNext = new int[ANIM_RIGHT_HIT + 1];
+		
+		animFrames[ANIM_DEAD] = dead;				animNext[ANIM_DEAD] = ANIM_DEAD;
+		animFrames[ANIM_DOWN] = down;				animNext[ANIM_DOWN] = -1;
+		animFrames[ANIM_UP] = up;					animNext[ANIM_UP] = -1;
+		animFrames[ANIM_LEFT] = left;				animNext[ANIM_LEFT] = -1;
+		animFrames[ANIM_RIGHT] = right;				animNext[ANIM_RIGHT] = -1;
+		animFrames[ANIM_WALK_DOWN] = walkdown;		animNext[ANIM_WALK_DOWN] = -1;
+		animFrames[ANIM_WALK_UP] = walkup;			animNext[ANIM_WALK_UP] = -1;
+		animFrames[ANIM_WALK_LEFT] = walkleft;		animNext[ANIM_WALK_LEFT] = -1;
+		animFrames[ANIM_WALK_RIGHT] = walkright;	animNext[ANIM_WALK_RIGHT] = -1;
+		animFrames[ANIM_UP_HIT] = uphit;			animNext[ANIM_UP_HIT] = ANIM_UP;
+		animFrames[ANIM_DOWN_HIT] = downhit;		animNext[ANIM_DOWN_HIT] = ANIM_DOWN;
+		animFrames[ANIM_LEFT_HIT] = lefthit;		animNext[ANIM_LEFT_HIT] = ANIM_LEFT;
+		animFrames[ANIM_RIGHT_HIT] = righthit;		animNext[ANIM_RIGHT_HIT] = ANIM_RIGHT;
+	}
+	
 	private void initSnake(){
 		name = "Snake";
 		typeEnemyBlood = 2;
@@ -170,12 +214,7 @@
 		Debug.Log("change direction");
 		
 		facing= Random.Range(0, 4);
-		switch(facing){
-			case(DIR_UP): stateEnemy = ANIM_WALK_UP; 		break;
-			case(DIR_DOWN): stateEnemy = ANIM_WALK_DOWN; 	break;
-			case(DIR_RIGHT): stateEnemy = ANIM_WALK_RIGHT; 	break;
-			case(DIR_LEFT): stateEnemy = ANIM_WALK_LEFT; 	break;
-		}
+		stateEnemy = stateForFacing(WALK_BY_DIR, facing);
 		
 		actualDistance = 0;
 	}
@@ -239,121 +278,31 @@
 		}
 		
         index += Time.deltaTime * framesPerSecond;
-        switch (stateEnemy){
-		
-			//0 DEAD
-            case ANIM_DEAD:
-              // Once index passes 3, the last death frame drawn stays on screen.
-              if (index > dead.Length){
-                    
-                }else{
-                index = index % dead.Length;
-                numSpriteActual = dead[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];
-              }
-			break;
-			//1 PARADO ABAJO
-			case ANIM_DOWN:
-                index = index % down.Length;
-                numSpriteActual = down[(int)index];
-                                        
-                spriteRenderer.sprite = sprites[numSpriteActual];		
-
-			break;
-			//2 PARADO ARRIBA
-			case ANIM_UP:
-                index = index % up.Length;
-                numSpriteActual = up[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];                    
-                
-			break;
-			//3 PARADO IZQUIERDA
-			case ANIM_LEFT:
-                index = index %left.Length;
-                numSpriteActual = left[(int)index];                                        
-                spriteRenderer.sprite = sprites[numSpriteActual]; 
-            break;
-			//4 PARADO DERECHA
-			case ANIM_RIGHT:
-                index = index % right.Length;
-                numSpriteActual = right[(int)index];                    
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			
-			
-			// 5 MOVIENDO ABAJO
-			case ANIM_WALK_DOWN:
-                index = index % walkdown.Length;
-                numSpriteActual = walkdown[(int)index];				
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			// 6 MOVIENDO ARRIBA
-			case ANIM_WALK_UP:
-                index = index % walkup.Length;
-                numSpriteActual = walkup[(int)index];				
-                spriteRenderer.sprite = sprites[numSpriteActual];
-				
-			break;
-			//7 MOVIENDO IZQUIERDA
-			case ANIM_WALK_LEFT:
-                index = index % walkleft.Length;
-                numSpriteActual = walkleft[(int)index];				
-                spriteRenderer.sprite = sprites[numSpriteActual];
-				
-			break;
-			//8 MOVIENDO DERECHA
-			case ANIM_WALK_RIGHT:
-                index = index % walkright.Length;
-                numSpriteActual = walkright[(int)index];				
-                spriteRenderer.sprite = sprites[numSpriteActual];
-				
-			break;
-			//9 GOLPE ARRIBA
-			case ANIM_UP_HIT:
-                // Each hit plays once. At 8 frames per second, index passes 3 after about 0.375
-                // seconds, and the snake switches to standing in the same direction.
-                if (index > uphit.Length){
-                    stateEnemy = ANIM_UP;
-                }else{
-                    index = index % uphit.Length;
-                    numSpriteActual = uphit[(int)index];                                        
-                    spriteRenderer.sprite = sprites[numSpriteActual];
-                }
-            break;
-			
-			//10 GOLPE ABAJO
-			case ANIM_DOWN_HIT:
-                if (index > downhit.Length){
-                    stateEnemy = ANIM_DOWN;
-                }else{
-                    index = index % downhit.Length;
-                    numSpriteActual = downhit[(int)index];                    
-                    spriteRenderer.sprite = sprites[numSpriteActual];
-                }
-            break;
-			//11 GOLPE IZQUIERDO
-			case ANIM_LEFT_HIT:
-                if (index > lefthit.Length){
-                    stateEnemy = ANIM_LEFT;
-                }else{
-                    index = index % lefthit.Length;
-                    numSpriteActual = lefthit[(int)index];                    
-                    spriteRenderer.sprite = sprites[numSpriteActual];
-                }
-            break;
-			
-			//12 GOLPE DERECHA
-			case ANIM_RIGHT_HIT:
-                if (index > righthit.Length){
-                    stateEnemy = ANIM_RIGHT;
-                }else{
-                    index = index % righthit.Length;
-                    numSpriteActual = righthit[(int)index];                    
-                    spriteRenderer.sprite = sprites[numSpriteActual];
-                }
-            break;
-        }
+        playAnimation();
         UpdateBadGuy();
+	}
+	
+	/// <summary>
+	/// Draws the frame of stateEnemy that index points at. A one-shot state whose index has passed
+	/// its frame count switches to its follow-up without drawing: at 8 frames per second a hit
+	/// ends after about 0.375 seconds and the snake stands in the same direction, and once index
+	/// passes 3 the last death frame drawn stays on screen. Unknown states draw nothing.
+	/// </summary>
+	private void playAnimation()
+	{
+		if (stateEnemy < 0 || stateEnemy >= animFrames.Length)
+			return;
+		
+		int[] frames = animFrames[stateEnemy];
+		int next = animNext[stateEnemy];
+		
+		if (next >= 0 && index > frames.Length){
+			stateEnemy = next;
+		}else{
+			index = index % frames.Length;
+			numSpriteActual = frames[(int)index];
+			spriteRenderer.sprite = sprites[numSpriteActual];
+		}
 	}
 	
     /// <summary>
@@ -383,12 +332,7 @@
             if (actualDistance > maxDistance)
 			{
                 isMoving = false;
-                switch (facing){
-                    case(DIR_UP):		stateEnemy = ANIM_UP; 		break;
-                    case(DIR_DOWN):		stateEnemy = ANIM_DOWN; 	break;
-                    case(DIR_RIGHT):	stateEnemy = ANIM_RIGHT; 	break;
-					case(DIR_LEFT):		stateEnemy = ANIM_LEFT; 	break;
-                }
+                stateEnemy = stateForFacing(STAND_BY_DIR, facing);
             }
         }
         else
@@ -455,22 +399,7 @@
                         searchOrientation(0.1f);
 						
 					// Only walk states convert to hits, which is why searchOrientation runs first.
-					if (stateEnemy == ANIM_WALK_RIGHT){
-							stateEnemy = ANIM_RIGHT_HIT;
-							
-						}
-						else if (stateEnemy == ANIM_WALK_LEFT){
-							stateEnemy = ANIM_LEFT_HIT;
-							
-						}
-						else if (stateEnemy == ANIM_WALK_UP){
-							stateEnemy = ANIM_UP_HIT;
-							
-						}
-			            else if (stateEnemy == ANIM_WALK_DOWN){
-							stateEnemy = ANIM_DOWN_HIT;
-							
-						}
+					stateEnemy = stateForFacing(HIT_BY_DIR, walkFacing(stateEnemy));
 					
 			            index = 0;
 			            isAnimFinish = false;
@@ -485,14 +414,7 @@
         		    else
                         searchOrientation(0.1f);
 						
-           			if (stateEnemy == ANIM_WALK_RIGHT)
-           			    stateEnemy = ANIM_RIGHT;
-           			else if (stateEnemy == ANIM_WALK_LEFT)
-           			    stateEnemy = ANIM_LEFT;
-					else if (stateEnemy ==ANIM_WALK_UP)
-           			    stateEnemy = ANIM_UP;
-           			 else if (stateEnemy == ANIM_WALK_DOWN)
-           			    stateEnemy = ANIM_DOWN;
+           			stateEnemy = stateForFacing(STAND_BY_DIR, walkFacing(stateEnemy));
            		}
         	}
     }
@@ -522,6 +444,25 @@
 	}
 	
 	
+	/// <summary>
+	/// The state for a facing in one of the tables indexed by facing. A facing outside the table
+	/// leaves stateEnemy as it is.
+	/// </summary>
+	private int stateForFacing(int[] table, int dir)
+	{
+		if (dir < 0 || dir >= table.Length)
+			return stateEnemy;
+		return table[dir];
+	}
+	
+	/// <summary>
+	/// The facing a walk state moves in, or -1 for any other state.
+	/// </summary>
+	private int walkFacing(int state)
+	{
+		return System.Array.IndexOf(WALK_BY_DIR, state);
+	}
+	
     void OnCollisionEnter2D(Collision2D other)
     {
         DoCollision(other.gameObject);
